The message wrapper spells out the same element lookup again and again. Every field getter repeats the same few statements, reading and writing the first matching element each run their own search, and the three-name path lookup has one branch per possible depth plus its own copy of the "found or not" handling. Adding a field, or checking how a missing element behaves, means comparing near-identical blocks. Please reduce this so that each rule is stated once. It is a pure tidy-up: all public members, returned values, null results and untouched ref arguments must stay exactly as they are.

The seven string properties, from Action to IP6Address, all have the same getter body: declare a local set to null, pass it by ref to GetFirstElementValue with an element name, and return the local. Only the name differs. The one piece of information in that body, that an absent element gives null and not an empty string, is written down as a comment in Action alone. Someone reading MacAddress has to work it out again.

Below the properties, GetFirstElementValue and SetFirstElementValue each call GetElementsByTagName, test Count and take Item(0). The rule that the first element in document order wins at any depth is explained in the reader only, although the writer depends on it just as much. If one of them ever changed its search without the other, a property could read one element and update a different one.

GetSingleNodeValue has a different kind of repetition. It has three branches, for three, two and one usable names, and each branch concatenates the path from scratch. After that it repeats what GetFirstElementValue does with a result: if there is a node, copy its InnerXml into the ref argument and report true, otherwise leave the argument alone and report false.

So there are three rules here: which element counts as first, what a found or missing node does to a ref argument, and null for an absent property. I want each of them in exactly one private member. FindFirstElement returns the first matching node or null, ReadInnerXml turns a possibly null node into the ref value and the bool, and GetFirstElementValueOrNull gives the getters their result. The public methods keep their names and signatures and are built from these.

The first helper can be a single expression. XmlNodeList.Item returns null when the index is past the end, so asking for Item(0) already covers the empty list and the separate Count test adds nothing. The call to GetElementsByTagName is the same one with the same argument, so matching by name, and whatever it does with an odd name, does not move.

I did consider having the getters call FindFirstElement directly and read InnerXml with a null-conditional operator. It would be shorter still, but then the null check would exist both there and in ReadInnerXml, which is the duplication I am trying to remove. Going through GetFirstElementValue keeps one route for reading a field. Replacing the ref parameters with a nullable return would be neater, but those methods are public, and GetSingleNodeValue is called from the outbound message helper, so the signatures stay.

For the path, the three branches amount to one rule: take names in order and stop at the first empty one. With the third name empty the second branch runs. With the second empty the last branch runs, and the third name is ignored whatever it holds. With the first empty nothing is built. A loop over the three names that breaks on an empty one says exactly that, and it replaces the arrow variable and the repeated concatenation.

The gap case is the one most easily broken. Take "M", an empty string and "X". Today the first two conditions fail because the second name is empty, the third holds, and the path is "/M". In the loop "M" is appended, the empty name ends it, and the path is again "/M". Had I skipped empty names instead of stopping, the result would have been "/M/X", which is a different query. So it has to be a break and not a continue.

Null names need the same care. The present conditions compare with string.Empty, so a null name counts as usable and contributes only a slash. It would be tempting to write string.IsNullOrEmpty in the loop, but that would quietly shorten the path for a null where today the path keeps its trailing slash and goes to SelectSingleNode. I keep the comparison with string.Empty so that a null is treated as it is now. Whether any caller passes null I would still have to check, but this way it does not matter.

As a concrete case, take a message holding M with a single child M_ACTION whose text is CloseSocket. Action returns "CloseSocket" at present, because the search finds one element and copies its InnerXml. Under the new lines FindFirstElement returns that same node, ReadInnerXml copies the same InnerXml, and the property returns "CloseSocket". Direction finds nothing: today its local stays null and is returned, and the new getter helper starts from null and returns it just the same.

On the same message, GetSingleNodeValue with "M", "M_ACTION" and an empty third name builds "/M/M_ACTION" before and after, sets outvalue to "CloseSocket" and returns true. With an empty first name no path exists, so it returns false without a query and outvalue keeps whatever the caller put in it. The early return preserves that, and it matters because an empty string is not something to hand to SelectSingleNode.

Writing stays asymmetrical on purpose. SetFirstElementValue assigns InnerXml, so the value is parsed as markup, and the comment there contrasts this with CreateElementValue. I leave that assignment and the comment in place and change only how the node is obtained. It still returns false when there is no match, which is what a set-or-create caller would need in order to know it has to create the element.

Callers depend on the plain values. The send code compares Status with "ACK" and Direction with "Request", the database code compares Action with a feature key action, and the close-socket request sets Direction and ID on a fresh message before serialising it. None of them has to change, since the properties keep their types and accessors. The new members are private, so nothing new is offered to other classes either.

A test should pin the contract more than the structure. I would check that each property returns the inner XML of its own element and null without it, since a mistyped element name is the likeliest slip here. I would also check that a nested element is both read and updated in place, and that GetFirstElementValue leaves a preset value alone on a miss. For the path lookup, three, two and one names, an empty middle name and an empty first name cover every way the loop can end.

@@ -44,11 +44,7 @@
         {
             get
             {
-                string value = null;
-                // value stays null when the element is absent, so the property returns null rather
-                // than an empty string.
-                GetFirstElementValue("M_ACTION", ref value);
-                return value;
+                return GetFirstElementValueOrNull("M_ACTION");
             }
             // On a parsed message this may update an existing M_ACTION element nested anywhere,
             // not only one directly under the root.
@@ -58,9 +54,7 @@
         {
             get
             {
-                string value = null;
-                GetFirstElementValue("M_DIRECTION", ref value);
-                return value;
+                return GetFirstElementValueOrNull("M_DIRECTION");
             }
             set { SetCreateElementValue("M_DIRECTION", value); }
         }
@@ -68,9 +62,7 @@
         {
             get
             {
-                string value = null;
-                GetFirstElementValue("M_ID", ref value);
-                return value;
+                return GetFirstElementValueOrNull("M_ID");
             }
             set { SetCreateElementValue("M_ID", value); }
         }
@@ -78,9 +70,7 @@
         {
             get
             {
-                string value = null;
-                GetFirstElementValue("M_STATUS", ref value);
-                return value;
+                return GetFirstElementValueOrNull("M_STATUS");
             }
             set { SetCreateElementValue("M_STATUS", value); }
         }
@@ -88,18 +78,14 @@
         {
             get
             {
-                string value = null;
-                GetFirstElementValue("MAC1_ADDRESS", ref value);
-                return value;
+                return GetFirstElementValueOrNull("MAC1_ADDRESS");
             }
         }
         public string IPAddress
         {
             get
             {
-                string value = null;
-                GetFirstElementValue("IP_ADDRESS", ref value);
-                return value;
+                return GetFirstElementValueOrNull("IP_ADDRESS");
             }
         }
 
@@ -107,41 +93,60 @@
         {
             get
             {
-                string value = null;
-                GetFirstElementValue("IP6_ADDRESS", ref value);
-                return value;
+                return GetFirstElementValueOrNull("IP6_ADDRESS");
             }				
         }
 
+        /// <summary>
+        /// Finds the element that the getters and setters work on, or null when there is none.
+        /// </summary>
+        private XmlNode FindFirstElement(string element)
+        {
+            // GetElementsByTagName searches the whole document in document order, so the first
+            // element with that name wins at any depth. Item returns null for an empty list.
+            return _document.GetElementsByTagName(element).Item(0);
+        }
+
+        /// <summary>
+        /// Copies the inner XML of the node to value. When node is null, value is left unchanged
+        /// and the result is false.
+        /// </summary>
+        private static bool ReadInnerXml(XmlNode node, ref string value)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+            // InnerXml returns markup, so a stored "a&b" comes back as "a&amp;b".
+            value = node.InnerXml;
+            return true;
+        }
+
+        private string GetFirstElementValueOrNull(string element)
+        {
+            string value = null;
+            // value stays null when the element is absent, so the properties return null rather
+            // than an empty string.
+            GetFirstElementValue(element, ref value);
+            return value;
+        }
+
         public bool GetFirstElementValue(string element, ref string value)
         {
-            bool bFound = false;
-            XmlNodeList nodeList;
-            // GetElementsByTagName searches the whole document in document order, so the first
-            // element with that name wins at any depth.
-            nodeList = _document.GetElementsByTagName(element);
-            if (nodeList.Count > 0)
-            {
-                // InnerXml returns markup, so a stored "a&b" comes back as "a&amp;b".
-                value = nodeList.Item(0).InnerXml;
-                bFound = true;
-            }
-            return bFound;
+            return ReadInnerXml(FindFirstElement(element), ref value);
         }
 
         public bool SetFirstElementValue(string element, string value)
         {
-            bool bSet = false;
-            XmlNodeList nodeList;
-            nodeList = _document.GetElementsByTagName(element);
-            if (nodeList.Count > 0)
-            {
-                // Assigning InnerXml parses value as XML markup, whereas CreateElementValue stores
-                // it as a text node.
-                nodeList.Item(0).InnerXml = value;
-                bSet = true;
-            }
-            return bSet;
+            XmlNode node = FindFirstElement(element);
+            if (node == null)
+            {
+                return false;
+            }
+            // Assigning InnerXml parses value as XML markup, whereas CreateElementValue stores
+            // it as a text node.
+            node.InnerXml = value;
+            return true;
         }
 
         public void CreateElementValue(string element, string value)
@@ -176,43 +181,30 @@
         /// <returns>If the node was found</returns>
         public bool GetSingleNodeValue(string string1, string string2, string string3, ref string outvalue)
         {
-            bool bFound = false;
             string XPathExpression = string.Empty;
-            string arrow = "/";
-
-            // build the XPath expression
-            if ((string1 != string.Empty) && (string2 != string.Empty) && (string3 != string.Empty))
-            {
-                // For example, "M", "M_ACTION" and "X" produce "/M/M_ACTION/X".
-                XPathExpression = arrow + string1 + arrow + string2 + arrow + string3;
-            }
-            else if ((string1 != string.Empty) && (string2 != string.Empty))
-            {
-                // For example, "M" and "M_ACTION" with an empty third name produce "/M/M_ACTION".
-                XPathExpression = arrow + string1 + arrow + string2;
-            }
-            else if ((string1 != string.Empty))
-            {
-                XPathExpression = arrow + string1;
+
+            // Build the XPath expression, stopping at the first empty name. For example, "M",
+            // "M_ACTION" and "X" produce "/M/M_ACTION/X", and an empty third name leaves
+            // "/M/M_ACTION".
+            foreach (string name in new string[] { string1, string2, string3 })
+            {
+                if (name == string.Empty)
+                {
+                    break;
+                }
+                XPathExpression += "/" + name;
             }
 
             // When the first name is empty, no path is built and the method returns false without
             // querying.
-            if (XPathExpression != string.Empty)
-            {
-                // get the node
-                XmlNode node = null;
-                // The path is absolute from the document root, and only the first matching node is
-                // used.
-                node = _document.SelectSingleNode(XPathExpression);
-                if (node != null)
-                {
-                    // outvalue is left unchanged when nothing matches.
-                    outvalue = node.InnerXml;
-                    bFound = true;
-                }
-            }
-            return bFound;
+            if (XPathExpression == string.Empty)
+            {
+                return false;
+            }
+
+            // The path is absolute from the document root, and only the first matching node is
+            // used. outvalue is left unchanged when nothing matches.
+            return ReadInnerXml(_document.SelectSingleNode(XPathExpression), ref outvalue);
         }
 
         public XmlNodeList GetEntryNodes(string rawPath)
